When a job's Run throws, the exception escapes on the worker thread. Nothing catches it, so under the runtime's default policy it ends the whole application. Even if the process survived, the owner could not tell a failed run from a successful one: the finished event would only report that Done was never set.

Make a failing run end like any other run, with the timer stopping and the finished event firing. Let the owner ask afterwards whether the last run failed and which exception ended it. An abort must not count as a failure.

Today Start builds a thread straight on this.Run and passes the worker as the argument. Run is the virtual method that FileProcessor, ProfileLoader and ProfileSaver override, and those bodies probably do file and profile I/O that can throw. Nothing sits between the thread and Run. An exception from Run is therefore unhandled on a secondary thread, and since .NET 2.0 that terminates the process. The Alive timer never gets its tick showing a dead thread, so the finished event never fires.

Suppose the process did survive, for example under a host that swallows thread exceptions. OnTimerTick would then see IsAlive false and raise the finished event with ProgressObject.GetDone(). Done is only true after SetDone, so a crashed run looks exactly like one that ran to the end. The owner gets the same false value in both cases and has no means to learn what went wrong.

The cause is that the thread entry point is the overridable Run itself. I could ask every subclass to wrap its own body in try/catch. That would repeat the same code three times, and the next subclass would forget it. The base class already owns the thread's lifetime, so it should own the thread's entry point as well. I'll add a private RunGuarded that the thread starts on. It calls this.Run(Sender) inside a try block and stores any exception in a new field. Run keeps its signature and stays the override point, and the argument passed to it is still the worker itself.

ThreadAbortException needs care. Abort calls ProcessingThread.Abort(), and that raises ThreadAbortException inside Run. An abort is a deliberate stop, not a failure, so RunGuarded has a catch for ThreadAbortException that rethrows and comes before the general catch. The runtime would re-raise it at the end of the catch block anyway. The ordering matters for a different reason: the general handler must never record an abort as the last error. The thread still ends through the abort, as it does now.

For the result, I considered putting the exception into the finished event. FinishedEventArgs is defined elsewhere, though, and takes only the Done flag, and its handlers probably exist in forms I shouldn't disturb. So the event stays as it is, and the worker exposes GetLastError, which returns the stored exception or null. It also gets HasFailed as a plain boolean for callers that only need to branch. This follows the Get/Is accessor style the class already uses, and no existing caller changes. A handler for the finished event can call sender's GetLastError as soon as the event arrives.

The field is written on the worker thread and read on the UI thread, because the Windows Forms timer raises its ticks there. I'll declare it volatile so the read on the timer's thread sees the write from the worker thread. The finished event is raised only after IsAlive reports false, so by then the write has happened. Start clears the field before it starts the new thread, next to where it already replaces ProgressObject. An error from a previous run therefore never shows up on the next one. The clearing has to sit inside the `if (!this.running)` branch, so that an ignored second Start cannot wipe the error of a run still in progress.

Here are two concrete cases. Say a ProfileSaver's Run throws an IOException partway through. Today the process ends on that thread. With the change, RunGuarded stores the IOException and returns, and the thread ends. On the next tick OnTimerTick sees IsAlive false, disables the timer, sets running to false and raises the finished event with Done false. GetLastError then returns that IOException and HasFailed returns true. Now say a FileProcessor's Run returns normally after the user called SetDone(true). The finished event reports true, GetLastError returns null and HasFailed returns false, the same event result as today.

A few comments become false or incomplete and need mending. The file header describes Start and the finished event and should say what happens to an exception from Run. The OnTimerTick comment says a run that ends by itself is reported as not canceled. That still holds for a failed run, so I'll extend it to say that failures count as not canceled and are told apart through GetLastError. Run's summary should note that its exceptions are kept. The comment in Start about the argument now refers to the wrapper handing the worker on to Run.

A failing run also reports Done as it stands. If Run had already seen IsDone and then threw while cleaning up, the event reports true and GetLastError holds the exception. The owner gets both facts and decides which to honour. I think that is better than letting one overwrite the other.

A test should pin down four things. First, a subclass whose Run throws produces exactly one finished event, and GetLastError then returns that same exception instance. Second, a Run that returns normally leaves GetLastError null. Third, a second Start after a failed run clears the error before the new run finishes. Fourth, aborting a long Run ends with the finished event and a null GetLastError, which confirms that the abort is not recorded as a failure.

@@ -3,7 +3,8 @@
  * timer polls that thread every 600 ms by default. While the thread lives, each tick raises the
  * status event with the shared ProgressState if scanning is enabled. Once the thread has ended,
  * the timer stops and the finished event reports the Done flag. Run implementations poll IsDone to
- * honour a stop request made through SetDone.
+ * honour a stop request made through SetDone. An exception thrown by Run does not end the process:
+ * it is kept for GetLastError and the run finishes like any other, finished event included.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
     private bool scanEnabled;
     private ProgressState ProgressObject;
     /// <summary>
+    /// The exception that ended the last run, or null. Written on the worker thread and read on the
+    /// timer's thread, hence volatile.
+    /// </summary>
+    private volatile Exception lastError;
+    /// <summary>
     /// A Windows Forms timer, so its ticks, and the events raised from them, run on the thread that
     /// owns the message loop.
     /// </summary>
@@ -135,6 +141,20 @@
         this.ProgressObject.SetDone(value);
     }
 
+    /// <summary>
+    /// The exception that Run threw during the last run, or null if it ended without one. Cleared
+    /// by Start.
+    /// </summary>
+    public Exception GetLastError()
+    {
+        return this.lastError;
+    }
+
+    public bool HasFailed()
+    {
+        return this.lastError != null;
+    }
+
     public bool IsScanEnabled()
     {
         return this.scanEnabled;
@@ -162,8 +182,9 @@
         {   // The thread is complete or stopped
             this.AliveTimer.Enabled = false;
             running = false;
-            // Done is true only if something called SetDone, so a run that ends by itself is
-            // reported as not canceled.
+            // Done is true only if something called SetDone, so a run that ends by itself,
+            // including one that fails, is reported as not canceled. Owners tell a failure apart
+            // through GetLastError.
             this.RaiseFinished(new FinishedEventArgs(ProgressObject.GetDone()));
         }
         else if (this.scanEnabled) this.RaiseStatus(new StatusEventArgs(ProgressObject));
@@ -179,9 +200,11 @@
             // progress must fetch it through GetState after Start rather than keep an older
             // instance.
             ProgressObject = new ProgressState();
-
-            ProcessingThread = new Thread(new ParameterizedThreadStart(this.Run));
-            // The worker itself is passed as Run's argument.
+            // An error from an earlier run must not be reported for this one.
+            this.lastError = null;
+
+            ProcessingThread = new Thread(new ParameterizedThreadStart(this.RunGuarded));
+            // The worker itself is passed on as Run's argument.
             ProcessingThread.Start(this);
 
             this.AliveTimer.Enabled = true;
@@ -195,7 +218,29 @@
     }
 
     /// <summary>
-    /// Subclasses override this to do their work on the worker thread.
+    /// Thread entry point. Runs Run and keeps any exception it throws, so a failing job ends like
+    /// any other run instead of taking the process down. An abort is not a failure and is left to
+    /// propagate.
+    /// </summary>
+    private void RunGuarded(object Sender)
+    {
+        try
+        {
+            this.Run(Sender);
+        }
+        catch (ThreadAbortException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            this.lastError = exception;
+        }
+    }
+
+    /// <summary>
+    /// Subclasses override this to do their work on the worker thread. An exception thrown here is
+    /// kept for GetLastError.
     /// </summary>
     protected virtual void Run(object Sender) 
     {
